Every teleport burst looks the same, because its push, how long it emits and how long its particles live are fixed inside the method that plays it. A short hop and a long-range jump cannot be told apart, and tuning the look means editing the class. These three burst settings should be adjustable per effect instance. Today's values stay the defaults, so existing effects look unchanged.

`Play` sets a fixed set of emitter values before every `Start()`. `Power` is `.05f`, `Rate` is `400`, `LifeTime` is `.75f` and `Duration` is `.2f`. The doc comment above the method repeats the rate, duration and lifetime as the only possible outcome. Only the position comes from the caller. Anyone who wants a stronger or longer burst for a particular teleport has no way to ask for it. They would have to subclass the effect and reach into the protected `particleEmitter`, and `Play` would then overwrite their values on the next call anyway.

I want to expose the three values that shape the burst visibly: how hard particles are pushed out, how long the emitter runs, and how long each particle lives. They become settable properties next to `LayoutRoot`, in the existing Properties region, with backing fields. The defaults are exactly the literals used today. `Play` reads the fields instead of the literals.

There are two alternatives. I could add parameters to `Play`, but then every call site has to restate the look. An instance property fits better, because one effect object usually stands for one kind of teleport. I could also move the values into `Initialize`, but `Play` deliberately rewrites them on every burst, so the place to read them is still `Play`.

I leave `Rate` out on purpose. It is assigned the integer literal `400`, and I would rather not guess the emitter's property type and expose a float that might not convert. The count can still be steered through the duration.

With the defaults, a burst emits about 400 × 0.2 = 80 particles, and each lives about 0.75 s. This is the same as today, because only the source of the values changes. If a caller sets `BurstDuration = .5f`, the burst emits about 200 particles over half a second. At about 0.75 s the count reaches 300, which is the size of both pools created in `InitializePools`. Past that point, a single burst would ask for more particles than exist. What the pools then do, whether they drop or recycle particles, is decided elsewhere and probably is not an error, but the doc comment should say where the limit is.

I do not clamp the values. The emitter receives whatever it would have received if someone had set it directly, and silently changing a caller's number would be more surprising. `PowerVariance`, `DirectionVariance` and `PositionVariance` stay fixed as they are. The existing comment about the direction variance remains true.

The doc comment on `Play` has to stop stating the numbers as unconditional. It will describe them as the defaults.

A test should check three things. A fresh effect reports `.05f`, `.2f` and `.75f`. After setting the properties and calling `Play`, the emitter carries the new power, duration and lifetime. The position passed to `Play` still lands on the emitter unchanged.

@@ -19,6 +19,9 @@
         private ParticlePool particlePool;
         private ParticleViewPool particleViewPool;
         protected ParticleEmitter particleEmitter;
+        private float burstPower = .05f;
+        private float burstDuration = .2f;
+        private float burstLifeTime = .75f;
 
         #region Properties
 
@@ -26,6 +29,34 @@
         {
             get { return layoutRoot; }
             set { layoutRoot = value; }
+        }
+
+        /// <summary>
+        /// How hard particles are pushed out on each burst. Defaults to 0.05.
+        /// </summary>
+        public float BurstPower
+        {
+            get { return burstPower; }
+            set { burstPower = value; }
+        }
+
+        /// <summary>
+        /// How long each burst emits, in seconds. Defaults to 0.2. At rate 400, durations above
+        /// about 0.75 s ask for more particles than the 300 in the pools.
+        /// </summary>
+        public float BurstDuration
+        {
+            get { return burstDuration; }
+            set { burstDuration = value; }
+        }
+
+        /// <summary>
+        /// How long each particle lives, in seconds. Defaults to 0.75.
+        /// </summary>
+        public float BurstLifeTime
+        {
+            get { return burstLifeTime; }
+            set { burstLifeTime = value; }
         }
 
         #endregion
@@ -53,17 +84,18 @@
         }
 
         /// <summary>
-        /// Position is in simulation units. At rate 400 for 0.2 s, one burst emits about 80
-        /// particles, each living about 0.75 s.
+        /// Position is in simulation units. With the default settings (rate 400 for 0.2 s), one
+        /// burst emits about 80 particles, each living about 0.75 s. BurstPower, BurstDuration
+        /// and BurstLifeTime change the burst.
         /// </summary>
         public void Play(Vector2 position)
         {
             particleEmitter.Position = position;
-            particleEmitter.Power = .05f;
+            particleEmitter.Power = burstPower;
             particleEmitter.PowerVariance = .003f;
             particleEmitter.Rate = 400;
-            particleEmitter.LifeTime = .75f;
-            particleEmitter.Duration = .2f;
+            particleEmitter.LifeTime = burstLifeTime;
+            particleEmitter.Duration = burstDuration;
             // A variance of about pi spreads directions roughly all the way around the base
             // direction.
             particleEmitter.DirectionVariance = 3.14f;
